The launch command line tests cover a narrow slice of what getArguments has to get right. Only one version id ("cmd"), one version type ("release"), one account and one memory size (2) are ever tried. So a hard-coded id, type or heap size would still pass. Nothing checks that one version object gives a clean command line when it is launched again with another account or without demo mode, which is how a launcher reuses it. The suite should cover other ids and types, several memory sizes, and repeated launches with different accounts and demo settings.

Today every test builds the same local version. InstalledLocalVersion writes the "cmd" descriptor with "type":"release", and User always returns Steve with uuid-1 and token-1. LocalVersionCommandLine then checks that the string starts with "-Xmx2048M -Xms2048M", contains " --version cmd " and contains versions/cmd/cmd.jar on the classpath. The TwitchHandsTheAccountPropertiesOn fact only looks at --userProperties. Every value the assertions check is a single sample, so the test cannot tell a value that is substituted from one that is fixed.

The weakest spot is how the placeholders are replaced. ARGUMENTS is a template full of ${...} tokens, and getArguments fills them from the version, the user and the options. If the replacement works on the stored minecraftArguments instead of a copy, the first launch uses up the template. A second call would then come back with the first user's name, uuid and token baked in, or with " --demo" still attached. A launcher keeps the MinecraftVersion it loaded and calls getArguments each time the player presses play, possibly after switching accounts. So this is a real path that no test covers. The current tests each build a fresh version and call getArguments exactly once.

The main thing I want is therefore a test that calls getArguments twice on the same version. The first call uses Steve with demo on and the second uses a second account with demo off. The second result must show that account's name, uuid, token and the session built from them, and it must not contain "uuid-1" or "token-1". It also must not end with " --demo". I leave out a DoesNotContain on "Steve", because Minecraft.Path is part of the string and could plausibly contain that word on some machine. The uuid and token values do not have that risk. The first result is also checked for " --username Steve " and the trailing " --demo", so the pair shows that each call used its own inputs.

To build a second account I need User to take values. I keep the parameterless User, because both existing tests call it. It now forwards to a new overload with a name, a uuid and a token. The overload builds the session id as "token:" plus the token, the same way the fixed account does, and keeps the twitch property and the Mojang user type. For "Alex", "uuid-2", "token-2" the expected fragment is " --uuid uuid-2 --accessToken token-2 --session token:token-2:uuid-2 ". That follows the pattern the existing assertion shows for the first account, "token:token-1:uuid-1".

The same approach suits the version descriptor. InstalledLocalVersion keeps its parameterless form, which returns the "cmd"/"release" version, and forwards to a form that takes the id and the type. Only the id and type in the JSON and the id passed to VersionTests.LocalVersion change. The library jar, the natives folder and the "cmd-index" asset index stay shared, so the extra setup costs nothing. I could have copied the whole JSON into a second helper, but that would leave two long literals to keep in step. The comment about the classpath order named versions/cmd/cmd.jar outright, so it now has to speak of the jar under versions/ named after the id.

With that, a theory over ("cmd", "release") and ("cmd-snap", "snapshot") checks three things: " --version " followed by the id, the version jar versions/id/id.jar right before the main class, and that the string ends with " --versionType " plus the type. The ending check holds because the template ends with ${version_type} and demo is false. Today only "cmd" and "release" are ever seen. With the new case, "cmd-snap" has to show up as " --version cmd-snap " and the line has to end in " --versionType snapshot". I expect VersionTests.LocalVersion to set up whatever the "cmd" version needs for its jar under any id, since the existing test expects versions/cmd/cmd.jar without writing it itself. That is probably true but still has to be checked when this runs.

For memory, the comment on the existing test says OptMemory(2) gives -Xmx2048M -Xms2048M, that is 2 × 1024 MB. A theory over 2, 3 and 4 pins that rule: 2 gives "2048", 3 gives "3072" and 4 gives "4096". Each is checked as the start of the line up to "-Djava.library.path=", so both bounds and their order are covered. I avoid 1 and 0 because I do not know whether OptMemory accepts them, and the test is meant to check scaling, not input rules. Under the current suite a getArguments that always printed 2048M would pass. With 3 it now has to print "-Xmx3072M -Xms3072M".

Each new test sets OptTwitch.EnableTwitch to false before calling getArguments, as LocalVersionCommandLine does. That static flag otherwise decides the --userProperties value, and the new assertions should not depend on test order. The repeated-call test wraps both users in using blocks, matching the way UserLogin is disposed in the existing tests.

No existing assertion is loosened. LocalVersionCommandLine and the Twitch fact keep calling the parameterless helpers and get exactly the same version and account as before, so their expected strings stay valid. The header comment said User gives a fixed account. That is now only the default, so the sentence changes to mention the overload.

The edge cases worth noting are these. Demo on followed by demo off is the order that exposes a sticky " --demo"; the reverse would not. The second account's name, uuid and token differ from the first's, so any leftover is visible. The snapshot case changes the id and the type together, which also covers the jar path built from the id. If getArguments does rewrite its template, the repeated-call test fails on its second result while every other test still passes, and that is exactly the gap this closes.

@@ -1,7 +1,9 @@
 /*
  * Checks the Java command line that MinecraftVersion.getArguments builds for a locally defined
  * version. InstalledLocalVersion lays out a library jar, a natives folder and a virtual asset
- * index with its one object under Minecraft.Path, then calls Download. User gives a fixed account.
+ * index with its one object under Minecraft.Path, then calls Download, under the id and version
+ * type given or as the "cmd" release. User gives a fixed account, or one with the given name,
+ * uuid and token.
  * The assertions match a prefix and some fragments of the string rather than the whole line.
  */
 using System.IO;
@@ -24,6 +26,15 @@
         /// </summary>
         static MinecraftVersion InstalledLocalVersion()
         {
+            return InstalledLocalVersion("cmd", "release");
+        }
+
+        /// <summary>
+        /// The same installed local version, declared under the given id and version type. The library,
+        /// the natives and the asset index are shared by every id.
+        /// </summary>
+        static MinecraftVersion InstalledLocalVersion(string id, string type)
+        {
             string libraries = Path.Combine(Minecraft.Path, "libraries");
             string lib_dir = Path.Combine(libraries, "com", "example", "cmdlib", "2.0");
             Directory.CreateDirectory(lib_dir);
@@ -43,9 +54,9 @@
             Minecraft.Configure("http://127.0.0.1:1/indexes/{INDEX}.json", "url_assets_indexes");
 
             // The natives library is expected as its unpacked natives-1.0-natives-windows folder
-            // in java.library.path. The cmdlib jar comes first on the classpath, before
-            // versions/cmd/cmd.jar.
-            MinecraftVersion version = new MinecraftVersion(VersionTests.LocalVersion("cmd", "{\"id\":\"cmd\",\"type\":\"release\",\"mainClass\":\"net.minecraft.client.main.Main\",\"assets\":\"cmd-index\",\"minecraftArguments\":\"" + ARGUMENTS + "\",\"libraries\":[" +
+            // in java.library.path. The cmdlib jar comes first on the classpath, before the
+            // version jar under versions/, named after the id.
+            MinecraftVersion version = new MinecraftVersion(VersionTests.LocalVersion(id, "{\"id\":\"" + id + "\",\"type\":\"" + type + "\",\"mainClass\":\"net.minecraft.client.main.Main\",\"assets\":\"cmd-index\",\"minecraftArguments\":\"" + ARGUMENTS + "\",\"libraries\":[" +
                 "{\"name\":\"com.example:cmdlib:2.0\"},{\"name\":\"org.example:natives:1.0\",\"natives\":{\"windows\":\"natives-windows\"},\"extract\":{}}]}"));
             version.Download();
             return version;
@@ -53,11 +64,16 @@
 
         static UserLogin User()
         {
+            return User("Steve", "uuid-1", "token-1");
+        }
+
+        static UserLogin User(string name, string uuid, string token)
+        {
             UserLogin user = new UserLogin();
-            user.Username = "Steve";
-            user.UserUniqueId = "uuid-1";
-            user.AuthAccessToken = "token-1";
-            user.SessionId = "token:token-1";
+            user.Username = name;
+            user.UserUniqueId = uuid;
+            user.AuthAccessToken = token;
+            user.SessionId = "token:" + token;
             user.Properties["twitch_access_token"] = "tw-1";
             user.userType = UserLogin.eUserType.Mojang;
             return user;
@@ -89,6 +105,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "2048")]
+        [InlineData(3, "3072")]
+        [InlineData(4, "4096")]
+        public void MemoryOptionSetsBothHeapBounds(int gigabytes, string megabytes)
+        {
+            MinecraftVersion version = InstalledLocalVersion();
+            using (UserLogin user = User())
+            {
+                OptTwitch.EnableTwitch = false;
+                string args = version.getArguments(user, new OptMemory(gigabytes), false);
+                Assert.StartsWith("-Xmx" + megabytes + "M -Xms" + megabytes + "M -Djava.library.path=", args);
+            }
+        }
+
+        [Theory]
+        [InlineData("cmd", "release")]
+        [InlineData("cmd-snap", "snapshot")]
+        public void VersionIdAndTypeReachTheCommandLine(string id, string type)
+        {
+            MinecraftVersion version = InstalledLocalVersion(id, type);
+            using (UserLogin user = User())
+            {
+                OptTwitch.EnableTwitch = false;
+                string args = version.getArguments(user, new OptMemory(2), false);
+                Assert.Contains(Path.PathSeparator + Path.Combine(Minecraft.Path, "versions", id, id + ".jar") + " net.minecraft.client.main.Main ", args);
+                Assert.Contains(" --version " + id + " ", args);
+                // ${version_type} is the last placeholder, so without --demo the type ends the line.
+                Assert.EndsWith(" --versionType " + type, args);
+            }
+        }
+
         [Fact]
         public void TwitchHandsTheAccountPropertiesOn()
         {
@@ -104,5 +152,28 @@
                 Assert.Contains(" --userProperties \"{\\\"twitch_access_token\\\":[\\\"tw-1\\\"]}\" ", args);
             }
         }
+
+        [Fact]
+        public void RepeatedCallsStartFromTheTemplate()
+        {
+            MinecraftVersion version = InstalledLocalVersion();
+            OptTwitch.EnableTwitch = false;
+            using (UserLogin steve = User())
+            using (UserLogin alex = User("Alex", "uuid-2", "token-2"))
+            {
+                // The same version is launched twice: first as Steve in demo mode, then as Alex
+                // without it. Nothing from the first call may survive into the second.
+                string first = version.getArguments(steve, new OptMemory(2), true);
+                string second = version.getArguments(alex, new OptMemory(2), false);
+                Assert.Contains(" --username Steve --version cmd ", first);
+                Assert.EndsWith(" --demo", first);
+                Assert.Contains(" --username Alex --version cmd ", second);
+                Assert.Contains(" --uuid uuid-2 --accessToken token-2 --session token:token-2:uuid-2 ", second);
+                Assert.DoesNotContain("uuid-1", second);
+                Assert.DoesNotContain("token-1", second);
+                Assert.DoesNotContain("${", second);
+                Assert.False(second.EndsWith(" --demo"));
+            }
+        }
     }
 }
